Pad traces can only be written. The sample type turns a header and each row into JSON, but nothing in it turns that JSON back, so any replay or comparison has to repeat the field names and the axis scale by hand and can drift from the writer unnoticed.

Make it possible to recover the controller name and optional type from a header, the poll number and sample from a row, and a -1 to 1 axis value from a stored integer. Text that is not a valid entry should fail with a FormatException. The JSON written today must not change.

The type covers one direction only. InfoJson writes an object with the controller name and, when there is one, the type; ToJson writes the poll number, six axis integers and the button mask. Quantise turns a float axis into a short. None of these has a counterpart here, so code that wants to use a trace has to know from elsewhere that the left stick is under "lx" and that the divisor is AxisScale. That knowledge belongs beside the code that writes it.

The field names are the part most likely to drift. At present each is a literal inside a writer call. If I add readers with a second set of literals, a typo or a later rename on one side still compiles and only shows up when a trace fails to load. So I move the names into private constants and let both directions use them. The constants hold exactly the present strings and the order of the writes stays the same, so the output is the same text. That matters because saved traces may already exist, and because the input serializer calls InfoJson and ToJson to produce its payloads.

For the reading itself I consider Utf8JsonReader, which would mirror the Utf8JsonWriter used for output. It would need a loop over properties, a local for every field and separate tracking of which fields have been seen. JsonDocument is in the same System.Text.Json namespace that is already in use, looks properties up by name and is indifferent to their order. These objects are tiny, and reading a trace is probably offline work, so the clearer form wins. Deserialising straight into the record struct is also possible, but the poll number is not a member of PadSample, and the short names would need a naming policy or attributes.

A row carries two things, the poll number and the sample, so the row reader returns both as a tuple. Dropping the poll would lose the value that lets a row be matched to its poll. The header reader likewise returns the controller name and a nullable type. InfoJson leaves "type" out when it is null, so an absent property has to read as null and not as an error, while an absent "controller" is an error, because the writer always puts it there.

Failure needs some care. JsonDocument and JsonElement report trouble in four ways: JsonException for bad syntax, KeyNotFoundException for a missing property, InvalidOperationException for a value of the wrong kind, and FormatException for a number that does not fit. A caller going through a trace with a truncated last row should not have to know that list. Both readers therefore go through one private helper that turns all four into a FormatException and keeps the original as the inner exception, so the detail is still available. The filter names those types explicitly, so an unrelated failure is not disguised as bad input.

Take a left stick at 0.5 horizontally and -1 vertically on poll 12. Quantise gives 16384 and -32767, and the row begins with poll 12, lx 16384, ly -32767. Under the present lines that text is the end of the road. Under the new ones it reads back as poll 12 and a PadSample equal to the one that was written. The axis conversion then gives about 0.500015 for 16384 and exactly -1 for -32767. The small difference from 0.5 is the rounding already made when the value was stored, and reading cannot undo it.

The inverse conversion has one corner. A short can hold -32768, which Quantise never produces but a hand-built sample or a foreign row could contain. Dividing it by 32767 gives slightly less than -1, so I put a floor of -1 under the result. No upper limit is needed, since 32767 divides to exactly 1. Quantising the recovered value gives the stored integer again for everything Quantise can produce, which is the property a comparison of two traces would lean on.

The header has its own limit. A null controller name is written as "unknown", so it comes back as the string "unknown" and cannot be told from a controller that really has that name. I leave that alone, because a different marker would change the stored text. Names with quotes or non-ASCII characters are escaped by the writer and unescaped by GetString, so they survive the trip.

The readers do not try to be stricter than the writer. Extra properties are ignored, and any mask that fits an int is accepted, because ToJson writes Buttons as it stands. A value that does not fit its field, such as 40000 for lx, is refused instead of being wrapped into a short. Passing a header to the row reader fails on the missing poll, and passing a row to the header reader fails on the missing controller, so mixing up the two kinds is caught.

Tests should pin the exact text of one header and one row, so the shared names cannot change the format unseen. Beyond that I want round trips for a header with and without a type and for a row with negative axes and several buttons. The failures worth covering are truncated text, a missing field, a string where a number belongs and an axis of 40000, each giving a FormatException. For the axis conversion, checking -32768, -32767, 0 and 32767 is enough for the edges, with a loop over the range for requantising.

@@ -13,6 +13,18 @@
 {
     /// <summary>XInput sticks are int16: -32768..32767.</summary>
     public const float AxisScale = 32767f;
+
+    // Field names of the trace's JSON, shared by the writing and the reading side.
+    private const string ControllerField = "controller";
+    private const string TypeField = "type";
+    private const string PollField = "poll";
+    private const string LxField = "lx";
+    private const string LyField = "ly";
+    private const string RxField = "rx";
+    private const string RyField = "ry";
+    private const string LtField = "lt";
+    private const string RtField = "rt";
+    private const string ButtonsField = "buttons";
 
     /// <summary>
     /// Converts a controller state: each axis is clamped to [-1, 1] and scaled to an
@@ -45,6 +57,10 @@
     public static short Quantise(float value)
         => (short)MathF.Round(Math.Clamp(value, -1f, 1f) * AxisScale);
 
+    /// <summary>The axis value in [-1, 1] for a stored integer; -32768 also gives -1.</summary>
+    public static float Dequantise(short value)
+        => Math.Max(value / AxisScale, -1f);
+
     /// <summary>
     /// Builds the info header of a pad trace: the controller name, or <c>"unknown"</c>,
     /// and the controller type when one is given.
@@ -57,10 +73,10 @@
         using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { SkipValidation = true }))
         {
             writer.WriteStartObject();
-            writer.WriteString("controller", controllerName ?? "unknown");
+            writer.WriteString(ControllerField, controllerName ?? "unknown");
             if (controllerType is not null)
             {
-                writer.WriteString("type", controllerType);
+                writer.WriteString(TypeField, controllerType);
             }
             writer.WriteEndObject();
         }
@@ -68,6 +84,13 @@
         // using block could miss bytes still held by the writer.
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
+
+    /// <summary>Reads back a header built by <see cref="InfoJson"/>; the type is null when absent.</summary>
+    /// <exception cref="FormatException">The text is not a valid header.</exception>
+    public static (string Controller, string? Type) ParseInfo(string json)
+        => Read(json, root => (
+            root.GetProperty(ControllerField).GetString() ?? throw new FormatException("The controller name is null."),
+            root.TryGetProperty(TypeField, out JsonElement type) ? type.GetString() : null));
 
     public string ToJson(long poll)
     {
@@ -77,17 +100,46 @@
             writer.WriteStartObject();
             // The poll number goes first so each line can be matched to its poll; the remaining
             // fields are the integer axis values and the button mask.
-            writer.WriteNumber("poll", poll);
-            writer.WriteNumber("lx", Lx);
-            writer.WriteNumber("ly", Ly);
-            writer.WriteNumber("rx", Rx);
-            writer.WriteNumber("ry", Ry);
-            writer.WriteNumber("lt", Lt);
-            writer.WriteNumber("rt", Rt);
-            writer.WriteNumber("buttons", Buttons);
+            writer.WriteNumber(PollField, poll);
+            writer.WriteNumber(LxField, Lx);
+            writer.WriteNumber(LyField, Ly);
+            writer.WriteNumber(RxField, Rx);
+            writer.WriteNumber(RyField, Ry);
+            writer.WriteNumber(LtField, Lt);
+            writer.WriteNumber(RtField, Rt);
+            writer.WriteNumber(ButtonsField, Buttons);
             writer.WriteEndObject();
         }
 
         return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
+
+    /// <summary>Reads back a row built by <see cref="ToJson"/>: the poll number and the sample.</summary>
+    /// <exception cref="FormatException">The text is not a valid row.</exception>
+    public static (long Poll, PadSample Sample) ParseRow(string json)
+        => Read(json, root => (
+            root.GetProperty(PollField).GetInt64(),
+            new PadSample(
+                root.GetProperty(LxField).GetInt16(),
+                root.GetProperty(LyField).GetInt16(),
+                root.GetProperty(RxField).GetInt16(),
+                root.GetProperty(RyField).GetInt16(),
+                root.GetProperty(LtField).GetInt16(),
+                root.GetProperty(RtField).GetInt16(),
+                root.GetProperty(ButtonsField).GetInt32())));
+
+    private static T Read<T>(string json, Func<JsonElement, T> read)
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(json);
+            return read(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            // Bad syntax, a missing field, a wrong kind and a number out of range each have their
+            // own exception type; callers get one.
+            throw new FormatException("The text is not a valid pad trace entry.", ex);
+        }
+    }
 }
